The stock and plate tests prove less than they look like they do. A failed entrance is only checked against the stock figure, not against a leftover entrance record. Nothing tries a failed departure. Nobody checks that a movement in one branch leaves another branch's stock alone. On the product side, switching a service back on is never tested, and neither is what a deletion does to the barber listing. On the plate side, missing credentials are never tried, and renaming or deleting a plate is never shown to touch only that one record. These cases should be covered.

The test class builds a fresh business per test through `Negocio.Of(api)` and reads branch-scoped listings, stock figures and plate records around each call. Several of its checks stop halfway. I want to close those gaps without weakening any existing assertion.

In `StockEntrancesAndDepartures`, the failed entrance posts Gaseosa 5 together with an unknown product id. It asserts BadRequest and that `n.Stock(n.Gaseosa)` still equals `stock`. That shows the good line was not applied. It does not show that no half-written entrance header was kept. The test already holds `antes`, the serial-to-id map for the branch taken before the failure, and it has the `serials` lambda. So I can compare the ordered key sets before and after the failed post. I compare ordered keys rather than the dictionaries themselves, because `Assert.Equal` on dictionary key collections would otherwise depend on enumeration order. This comparison also protects the later lookup `antes.Keys.Max() + 1`. If a stray record took that serial, the lookup would silently land on the wrong entrance.

Departures have no failure case at all. I add one at the end of the test, after the serial lookup and the view checks. A rejected request that still used up a serial would then not disturb the `salidas.Keys.DefaultIfEmpty().Max() + 1` lookup. The body is `Stock((n.Gaseosa, 2), (Guid.NewGuid(), 1))`, built with the existing local helper, so it has the same shape as every other movement in the test. The expected values follow from the lines above. Before the post the stock is `stock + 6`, which is the baseline plus 10 in and minus 4 out. If the request fails as a whole, it stays `stock + 6`. If the Gaseosa line leaked through, it would read `stock + 4`. I snapshot the departure serials just before the post and compare the ordered keys afterwards, the same way as for entrances.

Branch isolation is what the header comment promises ("filters or counts only within that branch"), yet no test actually puts two branches side by side. A new test creates two businesses, `n` and `otro`. It first asserts that their Gaseosa ids differ. That is probably true, since each business seeds its own products, and if it were not, the rest of the test would prove nothing. The test records both baselines, posts an entrance of 7 into `n`, then a departure of 3 from `n`. It expects `propio + 7` and then `propio + 4` for `n`, while `otro` stays at `ajeno` the whole time. I move stock only in the first branch on purpose. A departure from `otro` could hit a zero seeded stock, and I do not want the test to rest on how the server handles going below zero.

In that new test I also count the entrance and departure rows whose `fK_SucursalId` is `otro.Sucursal`, before and after. Those counts should not move. This catches a movement that gets filed under the wrong branch even when the stock figures happen to look right. For the request bodies I use a small local function that fills both `EntranceDetails` and `DeparturesDetails` with the same line. I considered sending only the list each endpoint reads. But the existing helper always sends both, its comment says one body serves both endpoints, and copying that shape keeps the new test from relying on how an endpoint treats a missing list.

Because this one test takes two businesses, the opening sentence "Each test gets its own business" would no longer be exactly true. I reword the header to say that the isolation test takes two and checks that they stay apart.

In `ManageProducts`, the test turns Barba off with `statu = false` and shows it drop out of `barberia()`, leaving `["Corte"]`. It never turns the product back on. I add a PUT with `statu = true` at the same price. It should return OK and give `["Barba", "Corte"]` again, since the lambda sorts the names. The salePrice read by id should still be 16000, so reactivating does not reset the price. Right after creating Barba, I also re-read the inventory listing and expect it to stay `["Gaseosa"]`. The existing comment says the barber service Corte stays out of the inventory. A newly created barber product should stay out in the same way, and the test only shows this for seeded data today.

At the end of `ManageProducts`, the test deletes Barba and checks that a GET by id gives NotFound. A listing can lag behind a by-id lookup if it filters on something like the status flag rather than existence. Barba is active again at that point, so I assert that `barberia()` falls back to `["Corte"]` after the delete. Before my reactivation step, this check would have passed trivially, since the product was already off. That is another reason to put reactivation first.

`PlatesAtTheGate` checks a wrong password but not a request with no Authorization header. That is a separate path in most Basic handlers and worth a case of its own. A fresh `api.CreateClient()` posting GAT001 should get Unauthorized. It sits before the two real posts, and the count of 2 asserted afterwards would then rise to 3 if the anonymous post had been stored anyway.

The plate tail uses `First` because GAT001 has more than one record. It renames one record to GAT002 and deletes it, but it never asserts how many GAT001 records exist or that the sibling survives. I add a lambda that counts the records in `api/Placas` with a given plate. The expected sequence follows from the two posts: 2 GAT001 before the rename; after it, 1 GAT001 and 1 GAT002; after the delete, 1 GAT001 and 0 GAT002. If the rename or delete acted on every record with that plate, the tail would show 0 GAT001 after the rename, or 0 after the delete, where 1 is expected. The current assertions would not notice either. I rewrite the "First is used" comment to say that each post leaves its own record, which keeps its meaning and states what the new count checks rely on.

The new calls other than LINQ `Count` and `Assert.NotEqual` are already used in the file in the same way: `Data`, `PostAsJsonAsync`, `PutAsJsonAsync`, `Stock`, `api.CreateClient`, `EnumerateArray`, `GetProperty` and LINQ `Order`. No import is needed. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests products, stock movements and vehicle plates. Each test gets its own business from
  * Negocio.Of(api), with a branch, a cashier client named Caja, and seeded products and categories,
- * and it filters or counts only within that branch. Stock is read before and after each movement,
+ * and it filters or counts only within that branch; the branch isolation test takes two businesses
+ * and checks that a movement in one leaves the other untouched. Stock is read before and after each movement,
  * so the checks rely on differences rather than absolute amounts.
  */
 using System.Net;
@@ -27,6 +28,9 @@
             Assert.Equal(n.Gaseosa, porCodigo.GetProperty("id").GetGuid());
 
             var barba = await n.Create("api/Products", "Barba", new { salePrice = 15000, FK_CategoryId = n.Barberia });
+            // A newly created barber service stays out of the inventory listing, just like Corte.
+            var inventarioConBarba = (await n.Caja.Data($"api/Products/ProductSucursalInventory?idSucursal={n.Sucursal}"));
+            Assert.Equal(["Gaseosa"], inventarioConBarba.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
             // The names are sorted so the comparison does not depend on the order the server
             // returns them in, and Single requires exactly one barber category group.
             var barberia = async () => (await n.Caja.Data($"api/Products/ProductSucursalBarber?idSucursal={n.Sucursal}")).EnumerateArray().Single()
@@ -38,11 +42,19 @@
             Assert.Equal(HttpStatusCode.OK, apagado.StatusCode);
             Assert.Equal(16000, (await n.Caja.Data($"api/Products/{barba}")).GetProperty("salePrice").GetDecimal());
             Assert.Equal(["Corte"], await barberia());
+            // Setting statu back to true brings the product back into the barber listing and
+            // keeps the price it had while it was off.
+            var encendido = await n.Caja.PutAsJsonAsync($"api/Products/{barba}", new { name = "Barba", salePrice = 16000, FK_CategoryId = n.Barberia, statu = true });
+            Assert.Equal(HttpStatusCode.OK, encendido.StatusCode);
+            Assert.Equal(["Barba", "Corte"], await barberia());
+            Assert.Equal(16000, (await n.Caja.Data($"api/Products/{barba}")).GetProperty("salePrice").GetDecimal());
 
             var cafeteria = (await n.Caja.Data($"api/Products/CafeteriaSucursalProduct?idSucursal={n.Sucursal}")).EnumerateArray().Single();
             Assert.Equal("Cafeteria", cafeteria.GetProperty("name").GetString());
             Assert.Equal(HttpStatusCode.OK, (await n.Caja.DeleteAsync($"api/Products/{barba}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await n.Caja.GetAsync($"api/Products/{barba}")).StatusCode);
+            // The deleted service, which was active again, is gone from the barber listing too.
+            Assert.Equal(["Corte"], await barberia());
         }
 
         [Fact]
@@ -69,6 +81,8 @@
             var fallida = await n.Caja.PostAsJsonAsync("api/Entrances", Stock((n.Gaseosa, 5), (Guid.NewGuid(), 1)));
             Assert.Equal(HttpStatusCode.BadRequest, fallida.StatusCode);
             Assert.Equal(stock, await n.Stock(n.Gaseosa));
+            // No entrance record is left behind either, so the serials of the branch are unchanged.
+            Assert.Equal(antes.Keys.Order(), (await serials("api/Entrances")).Keys.Order());
 
             Assert.Equal(HttpStatusCode.OK, (await n.Caja.PostAsJsonAsync("api/Entrances", Stock((n.Gaseosa, 10)))).StatusCode);
             Assert.Equal(stock + 10, await n.Stock(n.Gaseosa));
@@ -89,6 +103,49 @@
             // 4 units at 3000 each gives 12000.
             Assert.Equal(12000, vista.GetProperty("total").GetDecimal());
             Assert.Equal(4, vista.GetProperty("departuresDetails").EnumerateArray().Single().GetProperty("amount").GetInt32());
+
+            // A departure that names an unknown product fails as a whole, like the entrance above:
+            // the Gaseosa line is not taken out and no departure record is kept.
+            var registradas = await serials("api/Departures");
+            var rechazada = await n.Caja.PostAsJsonAsync("api/Departures", Stock((n.Gaseosa, 2), (Guid.NewGuid(), 1)));
+            Assert.Equal(HttpStatusCode.BadRequest, rechazada.StatusCode);
+            Assert.Equal(stock + 6, await n.Stock(n.Gaseosa));
+            Assert.Equal(registradas.Keys.Order(), (await serials("api/Departures")).Keys.Order());
+        }
+
+        [Fact]
+        public async Task BranchesKeepTheirOwnStock()
+        {
+            var n = await Negocio.Of(api);
+            var otro = await Negocio.Of(api);
+            // Each business is seeded with its own Gaseosa, so the two products are different.
+            Assert.NotEqual(n.Gaseosa, otro.Gaseosa);
+            var propio = await n.Stock(n.Gaseosa);
+            var ajeno = await otro.Stock(otro.Gaseosa);
+            // Counts the movements filed under the other branch.
+            var movimientos = async (string url) => (await otro.Caja.Data(url)).EnumerateArray()
+                .Count(x => x.GetProperty("fK_SucursalId").GetGuid() == otro.Sucursal);
+            var entradasAjenas = await movimientos("api/Entrances");
+            var salidasAjenas = await movimientos("api/Departures");
+
+            // Same shape as the bodies in StockEntrancesAndDepartures, always for the first branch.
+            object Movimiento(int amount) => new
+            {
+                FK_StatesId = n.Espera, FK_SucursalId = n.Sucursal,
+                EntranceDetails = new[] { new { FK_ProductId = n.Gaseosa, amount } },
+                DeparturesDetails = new[] { new { FK_ProductId = n.Gaseosa, amount } }
+            };
+            Assert.Equal(HttpStatusCode.OK, (await n.Caja.PostAsJsonAsync("api/Entrances", Movimiento(7))).StatusCode);
+            Assert.Equal(propio + 7, await n.Stock(n.Gaseosa));
+            Assert.Equal(ajeno, await otro.Stock(otro.Gaseosa));
+
+            Assert.Equal(HttpStatusCode.OK, (await n.Caja.PostAsJsonAsync("api/Departures", Movimiento(3))).StatusCode);
+            // 7 in and 3 out leaves the first branch 4 above its baseline; the other branch has
+            // neither its stock nor its lists of movements changed.
+            Assert.Equal(propio + 4, await n.Stock(n.Gaseosa));
+            Assert.Equal(ajeno, await otro.Stock(otro.Gaseosa));
+            Assert.Equal(entradasAjenas, await movimientos("api/Entrances"));
+            Assert.Equal(salidasAjenas, await movimientos("api/Departures"));
         }
 
         [Fact]
@@ -99,6 +156,10 @@
             // The plate endpoint uses Basic credentials; a wrong password gives Unauthorized.
             intruso.DefaultRequestHeaders.Authorization = new("Basic", Convert.ToBase64String("sedeordenes:mala"u8.ToArray()));
             Assert.Equal(HttpStatusCode.Unauthorized, (await intruso.PostAsJsonAsync("api/Placas", new { placa = "GAT001" })).StatusCode);
+            // Without any credentials the endpoint refuses the plate as well, and nothing is
+            // recorded, as the record count below shows.
+            var anonimo = api.CreateClient();
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonimo.PostAsJsonAsync("api/Placas", new { placa = "GAT001" })).StatusCode);
 
             await n.Placa(api, "GAT001");
             await n.Placa(api, "GAT001");
@@ -106,12 +167,20 @@
             // Posting the same plate twice gives one pending row with a count of 2.
             Assert.Equal(2, pendientes.Single(x => x.GetProperty("placa").GetString() == "GAT001").GetProperty("count").GetInt32());
 
-            // First is used because GAT001 has more than one record.
+            // Each post leaves its own record, so GAT001 has two of them; First picks one to work on.
+            var registros = async (string valor) => (await n.Caja.Data("api/Placas")).EnumerateArray().Count(x => x.GetProperty("placa").GetString() == valor);
+            Assert.Equal(2, await registros("GAT001"));
             var placa = (await n.Caja.Data("api/Placas")).EnumerateArray().First(x => x.GetProperty("placa").GetString() == "GAT001").GetProperty("id").GetGuid();
             Assert.Equal(HttpStatusCode.OK, (await n.Caja.PutAsJsonAsync($"api/Placas/{placa}", new { placa = "GAT002" })).StatusCode);
             Assert.Equal("GAT002", (await n.Caja.Data($"api/Placas/{placa}")).GetProperty("placa").GetString());
+            // Renaming moves only the chosen record; the other GAT001 record stays as it was.
+            Assert.Equal(1, await registros("GAT001"));
+            Assert.Equal(1, await registros("GAT002"));
             Assert.Equal(HttpStatusCode.OK, (await n.Caja.DeleteAsync($"api/Placas/{placa}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await n.Caja.GetAsync($"api/Placas/{placa}")).StatusCode);
+            // Deleting removes only the renamed record.
+            Assert.Equal(0, await registros("GAT002"));
+            Assert.Equal(1, await registros("GAT001"));
         }
     }
 }
